In the property grid, a collapsed SSH options row always reads "SshOptions", whatever has been filled in. To learn which gateway a connection goes through, you have to expand the row, and two differently configured connections look the same.

The row should sum up the settings on one line as user@host:port. Leave out the user when it is empty and the port when it is 22, put an IPv6 host in brackets, and show nothing when everything is at its default. The password must never appear. Code generated by the designer and the result of ToString() must stay as they are.

The text of the collapsed row comes from asking the type converter for a string. SshOptionsConverter.ConvertTo treats only one target specially, InstanceDescriptor, and passes everything else to the base converter. For a string, the base class falls back on the object's ToString(), and SshOptions.ToString() returns the fixed word "SshOptions". So the row repeats a type name and says nothing about the values behind it.

Take options with host "gateway", port 2222, user "tunnel" and some password. Converting them to a string today gives "SshOptions", and a freshly constructed instance gives exactly the same. With the change the first gives "tunnel@gateway:2222" and the fresh one gives an empty string. With port 22 instead, the first reads "tunnel@gateway", because a default port carries no news and only makes the row longer.

The obvious shortcut is to let ToString() build the text, since the base converter would pick it up without further work. I decide against that. ToString() is public and reaches any code that formats or concatenates the object, and something may depend on the constant word. The need belongs to the grid, so the answer belongs in the converter, with an explicit branch for typeof(string). The formatting itself goes into an internal GetSummary() on SshOptions, next to the values it reads, which leaves the converter only choosing between representations.

I also consider making the row editable, so that someone can type user@host:port and have it parsed. That is a much bigger promise. The text deliberately lacks the password, so an object built from it would either lose the password or have to fetch it from the previous value, and whoever owns the options would have to accept a replacement object. A display-only summary solves the stated problem without any of that. Since the converter gains no conversion from a string, nobody can type over the summary and expect it to stick.

The partial cases need a decision each. The parts are independent, so a user without a host gives "tunnel@" and a lone port of 2222 gives ":2222". Those look unfinished because the settings are unfinished, and I prefer that to hiding a half-filled configuration behind an empty row. Options where only the password is set give an empty string. That makes them look untouched, but any marker would be a statement about the password, and the row should make none.

Hosts containing a colon need care, because the port is joined with a colon as well. Host "::1" with port 2222 would read "::1:2222", which could itself be taken for an address. Brackets make it "[::1]:2222", and a host that already starts with a bracket is left alone so it does not get a second pair. I add them even when the port is omitted, so the same host always looks the same. Someone who mistakenly enters "gateway:2222" as the host will see "[gateway:2222]", which at least shows that the port landed in the wrong field.

The design-time serialization path stays put: the InstanceDescriptor check still comes first and is still answered with the four constructor arguments. The new branch sits after it and also tests that the value is an SshOptions, so null or a foreign object still goes to the base converter. One comment there says any other target type falls through to the base, which stops being true, so that wording has to go. The connection code reads Host, Port, User and Password individually, so it is not affected by a different string conversion.

A test should convert through the converter and not call the helper alone, since the branch is what the grid depends on. It should pin the full form, the default port, the untouched instance, the IPv6 host with and without brackets, and that a distinctive password is absent from the result. It should also assert that ToString() still returns "SshOptions" and that the InstanceDescriptor still carries four arguments. Whether the collapsed row redraws right after a nested value is edited remains to be checked by hand in a real grid.

@@ -3,7 +3,8 @@
  * that can be edited in a property grid and written out by a designer. SshOptions stores host,
  * port, user and password, reports each real change through PropertyChanged, and reads unset
  * strings back as empty. SshOptionsConverter lets design-time serialization rebuild an SshOptions
- * by calling its four-argument constructor with the current values.
+ * by calling its four-argument constructor with the current values, and gives the property grid
+ * a one-line user@host:port summary that leaves the password out.
  */
 using System;
 using System.Net.Sockets;
@@ -180,6 +181,28 @@
 		}
 
 		/// <summary>
+		/// One-line text for the collapsed property grid row, such as "tunnel@gateway:2222". An
+		/// empty user and the default port are left out, so untouched options give an empty text.
+		/// The password never appears, not even as a hint that one is set.
+		/// </summary>
+		internal string GetSummary()
+		{
+			string summary = Host;
+
+			// An IPv6 address has colons of its own; brackets keep them apart from the port.
+			if (summary.IndexOf(':') >= 0 && !summary.StartsWith("[", StringComparison.Ordinal))
+				summary = "[" + summary + "]";
+
+			if (User != "")
+				summary = User + "@" + summary;
+
+			if (Port != DefaultPort)
+				summary = summary + ":" + Port.ToString(CultureInfo.InvariantCulture);
+
+			return summary;
+		}
+
+		/// <summary>
 		/// True when any value differs from its default, so a designer writes the options only once
 		/// something was set; for example, Port 2222 alone is enough.
 		/// </summary>
@@ -207,6 +230,11 @@
 
 	}
 
+	/// <summary>
+	/// Serves the designer in two ways: an InstanceDescriptor for generated code, and a short
+	/// text for the property grid. The text is for display only and cannot be converted back,
+	/// since it lacks the password.
+	/// </summary>
 	internal class SshOptionsConverter : ExpandableObjectConverter
 	{
 		public SshOptionsConverter()
@@ -227,8 +255,7 @@
 				throw new ArgumentException("Invalid destination type");
 
 			// Describes the object as a call to the (host, port, user, password) constructor with
-			// its current values, so generated code can recreate it; any other target type falls
-			// through to the base converter.
+			// its current values, so generated code can recreate it.
 			if (destinationType == typeof(InstanceDescriptor) && value is SshOptions)
 			{
 				SshOptions options = (SshOptions)value;
@@ -242,6 +269,11 @@
 				}
 			}
 
+			// The property grid asks for a string to fill the collapsed row; the base converter
+			// would answer with ToString(), which is the same for all options.
+			if (destinationType == typeof(string) && value is SshOptions)
+				return ((SshOptions)value).GetSummary();
+
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 	}
